Mail sent through Graph can carry a local file only as an ordinary attachment. The data we send has fields for a content id and an inline flag, but nothing built from a file can fill them, so an HTML body cannot show a logo or chart in place. Callers should be able to create an attachment from a file together with a content id of their choice and have it marked inline, with the media type set for the common image formats. A missing file should still give an empty attachment, and ordinary attachments must come out exactly as today.

The class builds a Graph file attachment from a path. Its header says that the public constructor stores the file's name and Base64 content, while every other field gets an empty, false, zero or default value. It also says that all setters are private, so only construction or deserialization can set anything. Put together, ContentId and IsInline exist and are serialized as contentId and isInline, yet for an attachment we create ourselves they can only ever be an empty string and false.

That matters for HTML mail. A body that wants to show a picture in place refers to it with a src of the form cid: followed by an identifier, and the mail client looks for an attachment carrying that identifier. With an empty content id there is nothing to match, so the image can only appear as a separate file next to the message. The gap is in construction, not in the data model, because the fields are already there.

I considered making the setters public, and decided against it. It would give up the rule that an attachment is fixed once built, and it would let a caller set the inline flag while forgetting the content id, which is a combination that helps nobody. The three values belong together, so they should be set together in one step. A second constructor taking the file and the content id does that, and it fits how the class is already used. I also don't want an optional parameter on the present constructor: that would change its compiled signature and blur two different intents.

The new constructor chains to the one-argument constructor, so reading the file and storing the name stay in one place. Afterwards it fills ContentId, ContentType and IsInline. The existing constructor treats a missing path as no error and leaves Name and ContentBytes empty, and I want the inline variant to follow that. If it set the flag and the id regardless, a missing logo would produce an attachment that claims to be inline but has no content. Name is non-empty exactly when the file was found, so I can test that rather than asking the file system again and risking a different answer.

The media type deserves a value here because a client has to know it is dealing with an image before it renders one in place. I derive it from the extension for PNG, JPEG, GIF and BMP, compared in lower case with the invariant culture so that the machine's locale plays no part. For anything else I return an empty string, which is what ContentType holds today. Guessing a generic binary type would be a claim we cannot back up, and it could well make a client less willing to display the content.

Take a file logo.png holding the three bytes 1, 2 and 3. Today the only thing I can write is the one-argument call, which gives Name "logo.png", ContentBytes "AQID", ContentId "", ContentType "" and IsInline false. Passing the same path with the content id "logo" will give the same name and content, plus ContentId "logo", ContentType "image/png" and IsInline true, so a body containing cid:logo has something to resolve to. With Photo.JPEG the type becomes "image/jpeg" despite the capitals, while chart.svg is still marked inline but keeps an empty type.

The content id is stored exactly as given. The caller has to pass the text that follows the cid: prefix, without the prefix itself and without angle brackets, and the documentation should say so, because a mismatch fails silently as a broken picture. I prefer that to trimming or rewriting the value, which would make it harder to see why the body and the attachment disagree. Size and LastModifiedDateTime stay at their defaults in the new path too, since displaying the image does not depend on our filling them.

Existing callers are not affected. The mail provider and the message class both call the constructor with a single path, and those calls keep binding to the same constructor with the same results. Neither of them will produce inline images by itself; passing content ids through from there is a separate step. Deserialization goes through the private constructor, and a further public one should not disturb that, but a round trip is worth checking.

Tests should pin down an inline PNG with all of its fields, an upper-case extension, an unknown extension that leaves the type empty, and a missing path that leaves ContentId empty and IsInline false. One more should confirm that the one-argument constructor still gives an empty content id, an empty type and a false flag for an image file, since that is the promise to present callers. A serialized inline attachment should also show isInline as true and contentId with the given text.

@@ -1,6 +1,7 @@
 /*
- * Builds a Graph file attachment from a local file. The public constructor reads the whole file
- * into memory and stores its name and Base64 content. The private constructor lets Json.NET create
+ * Builds a Graph file attachment from a local file. The public constructors read the whole file
+ * into memory and store its name and Base64 content; the one that takes a content id also marks
+ * the attachment as inline and sets its image type. The private constructor lets Json.NET create
  * instances and gives every other field an empty, false, zero or default value. All setters are
  * private, so only construction or deserialization sets values.
  */
@@ -28,6 +29,9 @@
             this.Size = 0;
         }
 
+        /// <summary>
+        /// Builds an ordinary attachment, listed next to the message and not shown in its body.
+        /// </summary>
         public FileAttachment( string file ) : this()
         {
             // A missing path is not an error: the object is returned with Name and ContentBytes
@@ -42,6 +46,45 @@
         }
 
         /// <summary>
+        /// Builds an inline attachment: an image that an HTML body shows in place through a
+        /// "cid:" reference. The content id is stored as given, so it must equal the text that
+        /// follows "cid:" in the body, without that prefix and without angle brackets.
+        /// </summary>
+        public FileAttachment( string file, string contentId ) : this( file )
+        {
+            // Name is only set when the file was found. A missing path therefore gives the same
+            // empty object as the constructor above, not an inline attachment without content.
+            if ( this.Name.Length > 0 )
+            {
+                this.ContentId = contentId;
+                this.ContentType = GetImageContentType( this.Name );
+                this.IsInline = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the media type of an image from its file extension. An unknown extension gives an
+        /// empty string, the value that ordinary attachments carry.
+        /// </summary>
+        private static string GetImageContentType( string fileName )
+        {
+            switch ( Path.GetExtension( fileName ).ToLowerInvariant() )
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Graph uses this fixed type marker to tell a file attachment from other attachment kinds;
         /// it has no setter, so it is only ever written out.
         /// </summary>
@@ -52,6 +95,9 @@
         [JsonProperty( PropertyName = "contentBytes", NullValueHandling = NullValueHandling.Ignore )]
         public string ContentBytes { get; private set; }
 
+        /// <summary>
+        /// The identifier that a "cid:" reference in an HTML body uses to find this attachment.
+        /// </summary>
         [JsonProperty( PropertyName = "contentId", NullValueHandling = NullValueHandling.Ignore )]
         public string ContentId { get; private set; }
 
@@ -64,6 +110,9 @@
         [JsonProperty( PropertyName = "id", NullValueHandling = NullValueHandling.Ignore )]
         public string Id { get; private set; }
 
+        /// <summary>
+        /// True when the attachment is meant to be shown inside the body, not listed next to it.
+        /// </summary>
         [JsonProperty( PropertyName = "isInline", NullValueHandling = NullValueHandling.Ignore )]
         public bool IsInline { get; private set; }
 
